The review quiz always lasts exactly 60 seconds. That number is written out separately in the clock update, in the remaining-time value the scene reads, and in the check that stops new quizzes from spawning. Anyone who wants a shorter or longer round for a lesson has to change several literals and keep them in step. The round length should be settable per scene in the inspector and by the scene code when it starts the quiz. It must stay within what the two-digit clock can show. Existing scenes should keep their 60-second rounds.

The controller runs a timed word quiz. Once a round is started, `updatetime` adds `Time.deltaTime * timecounter` to `currenttime`. It works out the whole seconds left as `i = 60 - (int)currenttime` and shows that number as two sprites, `numbers[i / 10]` and `numbers[i % 10]`. When `currenttime > 60` it invokes `endGame` and returns. The same 60 appears twice more: `quizgame()` returns `60- currenttime`, which the scene reads as its timer, and `createQuiz` computes `lastcolision = 60- currenttime` and spawns nothing once that goes negative. The header comment and the comments inside `updatetime` also speak of a 60-second clock.

Nothing ties these three literals together, so the round length is not really a setting. It is an assumption spread through the class. Changing it means finding every 60 and editing each one alike. If one is missed, the clock could show time left while `createQuiz` has already stopped spawning, or the scene's timer could disagree with when `endGame` fires. A different length per scene, or per lesson from code, is a small and natural request for a timed quiz. Today it needs a change to the source.

I want one value that holds the round length in whole seconds, defaulting to 60 so current scenes behave exactly as before. The three places that use 60 as the round length will read that value instead. I make it a private field marked `[SerializeField]` rather than a plain public field. A designer can still set it per scene in the inspector, but other scripts cannot change it in the middle of a round without it being clamped. A read-only `RoundSeconds` property exposes the value for anything that wants to show it. The scene already reads the remaining time through `quizgame()`, and that keeps working unchanged.

The clamp matters because of the display. The clock has only two digit sprites, and the tens digit is `numbers[i / 10]`. At the very start `i` equals the round length. A length of 120 would ask for `numbers[12]`, which is very probably past the end of the sprite array. A length of 0 or less would end the round on the first frame, and a negative `i` would produce negative indices. So I clamp the length to 1 through 99. Two named constants carry these bounds, so the reason for them is written next to the field and not hidden in a bare `Mathf.Clamp(seconds, 1, 99)`.

The clamp is applied when a round starts, in `OnCreate`. That method already resets `currenttime`, `questionCounter`, `combo`, `numberofcorrect` and `timecounter`, so every round starts from a known state. Inspector values are checked there too, which is the one point all rounds pass through.

For code that wants to choose the length, I add an `OnCreate` overload that takes a third argument, the round length in seconds. The existing two-argument `OnCreate` keeps its signature, and the scene calls it today as `OnCreate(wordList, cParam)`. It now just forwards to the new overload with the serialized value. The old doc comment about `timecounter` being reset stays above the first overload. I considered a public setter method instead of the overload. However, the length only makes sense when a round begins, and setting it separately would raise the question of what a change mid-round means. Passing it at start avoids that.

In `updatetime`, `60 - (int)currenttime` becomes `roundSeconds - (int)currenttime` and `currenttime > 60` becomes `currenttime > roundSeconds`. The end-of-round behaviour stays as it is: `endGame` still fires every frame past the limit while anyone is subscribed. Making it fire once would be a separate change that subscribers might depend on, so I leave it alone. The comments around it have to change, because their worked example (currenttime 12.7 gives i = 48) only holds for a 60-second round. I keep that example but state that it assumes 60. I also note that the largest allowed start value, 99, needs `numbers[9]`, which is the reason for the upper bound.

`quizgame()` and `createQuiz` each swap the literal for the field. `quizgame()` gets a short summary saying it returns the seconds left and may go negative after the end. That was true before but was never stated, and the scene feeds it straight into its timer. The comment in `createQuiz` currently says "the 60 seconds". It has to name the configured length instead, or it becomes false.

The header comment at the top of the class describes Update as counting "a 60-second clock". I reword that line to say the clock counts down the configured round length, 60 unless set otherwise and kept between 1 and 99.

Some examples. With the default of 60 nothing changes. At `currenttime` 12.7, `i` is 48, the sprites are `numbers[4]` and `numbers[8]`, and `quizgame()` returns 47.3, just as it does now. With a length of 90, the clock starts at `numbers[9]` and `numbers[0]`. At `currenttime` 12.7 it shows 78, `quizgame()` returns 77.3, and quizzes keep spawning until `currenttime` passes 90. If the inspector holds 120, or the overload receives 120, the round runs for 99 seconds. If it holds 0 or -5, the round runs for one second instead of ending on the first frame.

One edge case is the last second. When `currenttime` is between 59 and 60 on a 60-second round, `i` is 1 and "01" stays on screen until the time passes 60. This is the same with any length, so I keep it. The other classes that read `getcombo()` and `combospeed()` are unaffected, since the speed table and combo logic do not change.

A test should pin down a few things. The two-argument `OnCreate` must give a 60-second round when the serialized value is left at its default. The three-argument overload must clamp 0 up to 1 and 150 down to 99. `quizgame()` must equal the configured length minus elapsed time. `createQuiz` must spawn nothing once elapsed time exceeds the configured length. Finally, `updatetime` must never index `numbers` outside 0 to 9 for any allowed length.

@@ -1,6 +1,7 @@
 /*
  * Runs the timed word quiz. OnCreate resets the counters, shuffles the word list and spawns the
- * first quiz; Update then counts a 60-second clock shown as two digit sprites. Each spawned
+ * first quiz; Update then counts down a round clock of RoundSeconds (60 unless set otherwise,
+ * kept between 1 and 99 because it is shown as two digit sprites). Each spawned
  * quizgameA gets one target word, taken in shuffled order, plus four other distinct words as
  * choices, and a scroll speed set by the combo level. hitcorrent and hitwong keep combo between 0
  * and 3, and that value indexes the prefab, speed and effect tables used here and by FlowBG,
@@ -22,6 +23,18 @@
 		public static ReviewControllerGa instance = null;
 		private float endtime;
 
+		/// <summary>
+		/// Length of one round in whole seconds. It can be set per scene in the inspector or passed
+		/// to OnCreate, and is clamped to MinRoundSeconds..MaxRoundSeconds when a round starts
+		/// because the clock only has two digit sprites.
+		/// </summary>
+		[SerializeField]
+		private int roundSeconds = 60;
+		const int MinRoundSeconds = 1;
+		const int MaxRoundSeconds = 99;
+
+		public int RoundSeconds { get { return roundSeconds; } }
+
 		private float currenttime;
 		public Text timetext;
 
@@ -77,7 +90,16 @@
 		/// such as gostop(true) or createquizdelayer.
 		/// </summary>
 		public void OnCreate(List<string> questionWord, DataMgr.Review_A_ViewParameter param) {
-
+			OnCreate(questionWord, param, roundSeconds);
+		}
+
+		/// <summary>
+		/// Starts a round that lasts the given number of seconds, clamped to 1..99. Like the
+		/// overload above it resets timecounter to 0.
+		/// </summary>
+		public void OnCreate(List<string> questionWord, DataMgr.Review_A_ViewParameter param, int seconds) {
+
+			roundSeconds = Mathf.Clamp(seconds, MinRoundSeconds, MaxRoundSeconds);
 			parameter = param;
 			App.Inst.cameraMgr.Delete();
 
@@ -129,16 +151,18 @@
 			// timecounter works as a 0/1 multiplier, so the clock stands still whenever
 			// gostop(false) has set it to 0.
 			currenttime += Time.deltaTime * timecounter;
-			// i is the number of whole seconds left. For example, currenttime 12.7 gives i = 48.
-			i = 60 - (int)currenttime;
-			// Past 60 s endGame fires every frame while anyone is subscribed.
-			if (currenttime > 60) {
+			// i is the number of whole seconds left. For example, with a 60-second round,
+			// currenttime 12.7 gives i = 48.
+			i = roundSeconds - (int)currenttime;
+			// Past roundSeconds endGame fires every frame while anyone is subscribed.
+			if (currenttime > roundSeconds) {
 				endGame?.Invoke();
 				return;
 			}
 
 			// Shows the tens digit and the ones digit as sprites. With i = 48 these are numbers[4]
-			// and numbers[8]; at the very start i = 60, which needs numbers[6].
+			// and numbers[8]; at the very start i = roundSeconds, so 60 needs numbers[6] and the
+			// largest allowed value, 99, needs numbers[9].
 			timeA.sprite = numbers[i / 10];
 			timeB.sprite = numbers[i % 10];
 
@@ -151,9 +175,12 @@
 		/// </summary>
 		readonly float[] speed = new float[] { -0.02857f, -0.03333f,-0.04f,-0.05f };
 
+		/// <summary>
+		/// Seconds left in the round; negative once the round has run out.
+		/// </summary>
 		public float quizgame()
         {
-            return 60- currenttime;
+            return roundSeconds - currenttime;
         }
 
 
@@ -168,8 +195,8 @@
 
 		public void createQuiz () {
 
-			// Once the 60 seconds have run out, no new quiz is spawned.
-			float lastcolision = 60- currenttime;
+			// Once the round's roundSeconds have run out, no new quiz is spawned.
+			float lastcolision = roundSeconds - currenttime;
 			if (lastcolision < 0) {return; }
 
 			// The prefab is picked by combo level, so quizprefabs needs at least four entries.
